The main window never shows which project file is being worked on. Also, saving a new project with "Save As" does not make that file the current project. The next "Save" asks for a path again, and so does every one after it, until the user reopens the file.

The window title should show the current project's file name, or say that the project is new. A successful save should make the written file the current project. Later Open and Save As dialogs should start in that project's folder, and Save As should suggest the project's own name.

The window keeps two fields that describe the project file, projectIsOpenedFile and projectOpenedFileName. Only projectCreateNew and projectOpenFromFile ever assign them. projectCreateNew clears them, and projectOpenFromFile sets them to the chosen path after a successful read. projectSaveOpenedFile serializes summary to whatever path it is given and shows a success or error dialog, but it never records that path anywhere.

That omission decides how saving behaves. projectSaveToOpenedFile checks projectOpenedFileName. If it is empty, it falls back to projectSaveAsFile, and that routes through projectSaveOpenedFile again. A project started with projectCreateNew and saved once therefore still has an empty projectOpenedFileName afterwards. Each later "Save" from the project menu opens the Save As dialog again, which makes a plain Save useless until the user closes the project and reopens the file through the start window.

Here is a concrete case. Say RegionName is "Тверь" and ObjectName is "Мост". Today the first Save shows a dialog suggesting "Тверь - Мост.adp". The user accepts it in some folder, the file is written, and the success message appears. The second Save shows the same dialog with the same suggestion, because nothing remembered the path. With the new behaviour, the first save records the full path and sets projectIsOpenedFile to true, and the second Save writes straight to that file.

The other half of the gap is orientation. The title is whatever the markup sets and never changes. After opening one .adp file and then another, or after starting a new project from the start window, nothing on screen tells the user which file a Save will overwrite. The title bar is the natural place for this, and the window already has all the information it needs in projectOpenedFileName.

I want one small method that rebuilds the title from projectOpenedFileName. If the name is empty it shows "Новый проект"; otherwise it shows System.IO.Path.GetFileName of the path. It puts that text in front of the title that came from the markup. I capture the markup title once, right after InitializeComponent, into a private field, and fall back to an empty string if Title is null. When that base is empty, the title is just the project part, so I never produce a dangling separator. The constructor calls the method once, so the window starts out labelled as a new project. That matches the fresh Summary it binds before the start window appears.

The title has to follow every place that changes the project file. projectCreateNew resets the fields and then updates the title. projectOpenFromFile updates it right after it assigns projectOpenedFileName from dialog.FileName, still inside the branch taken only when the dialog returns true, so a cancelled open leaves the title alone. projectSaveOpenedFile updates it after a successful write. I use the fully qualified System.IO.Path, the same way the file already writes Microsoft.Win32.OpenFileDialog in full, so no new using directive is needed and no name can become ambiguous.

The change to projectSaveOpenedFile is the core of the fix. I put the assignment of projectIsOpenedFile, projectOpenedFileName and the title update inside the try block, directly after summary.serialize(fullPathName) and before the success message. If serialization throws, none of them run. The project keeps its previous file, or stays new, and the user sees the existing error dialog, just as today. I considered recording the path in projectSaveAsFile instead, right after the dialog returns. That would mark a file as the current project even when writing it failed, and a later Save would then write to a path that never worked. Recording it where the write is known to have succeeded avoids that problem. It also covers projectSaveToOpenedFile's own call with the already known name, where the assignment is a harmless repeat.

This does change something a caller can observe. After any successful save, projectIsOpenedFile is true and projectOpenedFileName holds the saved path. The project menu code calls projectSaveToOpenedFile and projectSaveAsFile and only depends on their side effects. projectSaveToOpenedFile is exactly the method that should benefit from this, and its doc comment gains a short note that a file becomes known by opening or saving it. I could not find projectIsOpenedFile read anywhere that would treat a saved project differently from an opened one. That probably holds, since the flag means "this project lives in a file", and after a save it does.

The dialogs are the third part. projectOpenFromFile builds an OpenFileDialog with only a filter, and projectSaveAsFile always suggests RegionName + " - " + ObjectName + ".adp". Once the current file is known, it makes sense to start both dialogs in its folder. Save As should then suggest the file's own name, not a freshly built one that may differ from what the user chose. I add a second small helper that returns the folder of projectOpenedFileName, or an empty string when there is none. Path.GetDirectoryName can return null for a root path, so the helper turns null into an empty string. The dialogs set InitialDirectory only when the folder is not empty. For a new project, the Save As suggestion stays exactly as it is now, including its comment.

Edge cases. For a new project, both helpers see an empty name, so the title says "Новый проект" and the dialogs behave as before. After a failed save nothing changes. When the user opens another file while a project is already open, projectOpenFromFile overwrites the path and the title follows. Cancelling the open dialog leaves everything, including the title, untouched. The paths always come from a file dialog, so GetFileName and GetDirectoryName get well-formed input.

I deliberately leave out an unsaved-changes marker. Nothing in this window learns when summary is edited through bindings, the SNp window or the solve controls, so a "modified" star would be unreliable. Keyboard shortcuts for Save are also a separate topic. Window_KeyDown stays F1-only, and its comment remains true.

A test should cover the sequence new project, save to a path, then projectSaveToOpenedFile. The second call must write to the same path without showing a dialog, and the title must show that file's name. A second case covers serialization failure. It should check that projectOpenedFileName stays empty, projectIsOpenedFile stays false and the title still says "Новый проект". A third case opens a file and checks that the Save As dialog starts in that file's folder and suggests that file's name instead of the region and object names.

@@ -31,6 +31,10 @@
         public bool projectIsOpenedFile = false;
         public string projectOpenedFileName = "";
         /// <summary>
+        /// Window title as set in the markup; the current project file name is shown in front of it.
+        /// </summary>
+        private string baseTitle = "";
+        /// <summary>
         /// Static, so these display strings are shared by every MainWindow and hold whatever the
         /// solve code wrote last.
         /// </summary>
@@ -76,6 +80,11 @@
             this.cv = this.summary.cv;
 
             InitializeComponent();
+
+            // The markup title is kept so the project file name can be shown in front of it; the
+            // window starts with a new, unsaved project.
+            baseTitle = this.Title ?? "";
+            updateWindowTitle();
 
             this.KeyDown += new System.Windows.Input.KeyEventHandler(Window_KeyDown);
 
@@ -125,7 +134,7 @@
         /// <summary>
         /// Resets to an unsaved project with a fresh Summary and cv. DataContext is cleared and
         /// then reassigned, so every binding is evaluated again against the new summary; variant
-        /// tabs are emptied and the common screen is shown.
+        /// tabs are emptied, the common screen is shown and the title shows a new project again.
         /// </summary>
         public void projectCreateNew()
         {
@@ -139,6 +148,7 @@
 
             tabControlVariant.Items.Clear();
             collectionScreens.showById("common");
+            updateWindowTitle();
         }
 
         /// <summary>
@@ -146,12 +156,18 @@
         /// its saved flags. Catalog tabs come first, then calculation results, which call
         /// prepareSummaryForSolve first to refresh cv and the display strings. NDS tabs come last.
         /// Cancelling the dialog changes nothing, and only a successful open closes the start
-        /// window.
+        /// window and shows the opened file name in the title. The dialog starts in the folder of
+        /// the current project file when there is one.
         /// </summary>
         public void projectOpenFromFile()
         {
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
             dialog.Filter = "Файл конструирования и расчета дорожных одежд ADP (*.adp)|*.adp";
+            string folder = projectFolder();
+            if (folder != "")
+            {
+                dialog.InitialDirectory = folder;
+            }
             if (dialog.ShowDialog() == true)
             {
                 HelperLayerGridBuilder hHelperLayerGridBuilder = new HelperLayerGridBuilder(this);
@@ -184,12 +200,14 @@
                 }
                 projectIsOpenedFile = true;
                 projectOpenedFileName = dialog.FileName;
+                updateWindowTitle();
                 startWindow.Close();
             }
         }
 
         /// <summary>
         /// Writes to the file already known when there is one, and otherwise falls back to Save As.
+        /// A file becomes known when it is opened or successfully saved.
         /// </summary>
         public void projectSaveToOpenedFile()
         {
@@ -206,8 +224,18 @@
         {
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog.Filter = "Файл конструирования и расчета дорожных одежд ADP (*.adp)|*.adp";
-            // Suggests a name built from the region and object names, e.g. "Region - Object.adp".
-            saveFileDialog.FileName = summary.RegionName + " - " + summary.ObjectName + ".adp";
+            string folder = projectFolder();
+            if (folder != "")
+            {
+                // A project that already has a file is offered under its own name in its own folder.
+                saveFileDialog.InitialDirectory = folder;
+                saveFileDialog.FileName = System.IO.Path.GetFileName(projectOpenedFileName);
+            }
+            else
+            {
+                // Suggests a name built from the region and object names, e.g. "Region - Object.adp".
+                saveFileDialog.FileName = summary.RegionName + " - " + summary.ObjectName + ".adp";
+            }
 
             if (saveFileDialog.ShowDialog() == true)
             {
@@ -218,19 +246,48 @@
 
         /// <summary>
         /// Serializes summary to the path; any exception is caught and reported in a dialog instead
-        /// of being thrown.
+        /// of being thrown. After a successful write the path becomes the current project file, so
+        /// a later Save writes to it without asking and the title shows its name; a failed write
+        /// leaves the current project file unchanged.
         /// </summary>
         public void projectSaveOpenedFile(string fullPathName)
         {
             try
             {
                 summary.serialize(fullPathName);
+                projectIsOpenedFile = true;
+                projectOpenedFileName = fullPathName;
+                updateWindowTitle();
                 DialogManager.ShowMessageAsync(this, "Файл успешно сохранен", "Текущий расчет со всеми установленными параметрами успешно сохранен.", MessageDialogStyle.Affirmative);
             }
             catch
             {
                 DialogManager.ShowMessageAsync(this, "Произошла ошибка при сохранении файла", "Произошла ошибка при сохранении файла, обратитесь к администратору системы.", MessageDialogStyle.Affirmative);
             }
+        }
+
+        /// <summary>
+        /// Shows the current project file name in front of the markup title, or "Новый проект"
+        /// while the project has not been opened from or saved to a file.
+        /// </summary>
+        private void updateWindowTitle()
+        {
+            string projectName = projectOpenedFileName != ""
+                ? System.IO.Path.GetFileName(projectOpenedFileName)
+                : "Новый проект";
+
+            this.Title = baseTitle != "" ? projectName + " - " + baseTitle : projectName;
+        }
+
+        /// <summary>
+        /// Folder of the current project file, or "" when there is none, so the file dialogs can
+        /// start next to it.
+        /// </summary>
+        private string projectFolder()
+        {
+            if (projectOpenedFileName == "") return "";
+            string folder = System.IO.Path.GetDirectoryName(projectOpenedFileName);
+            return folder ?? "";
         }
 
         private void HandleExitApplication(object sender, RoutedEventArgs e)
